Malformed call text in FunctionParser is often accepted without any error. If the closing parenthesis is missing, as in left("abc", 2, the call silently gets no arguments. Text after the call, as in left("abc", 2) x, is dropped. A quoted string that runs into other text, as in f("a" "b") or f(x"a"), is glued into one argument. A call with no name before its parenthesis is reported as an unknown function with an odd name. Each of these should fail with a clear message carrying the line number, while well-formed calls parse exactly as they do now.

ParseFunctionCallInfo works in two steps. First it takes the name as the trimmed text before the first '('. Then it finds the argument list with a greedy, single-line regex that runs from the first '(' to the last ')'. Only when that regex matches is the text handed to ParseRawArguments. ParseRawArguments is the strict half: it requires a leading '(', a matching ')' as the last character, and throws "Expected end of statement" if anything follows. The regex stands in front of it and removes most of the cases that strictness was meant to catch.

Take left("abc", 2 with no closing parenthesis. The regex needs a ')' to match, so matches.Count is zero, args stays empty, and the call comes back as left with no arguments. Nothing reports the missing bracket, and the failure shows up later as a wrong argument count or a wrong result. Now take left("abc", 2) x. The greedy match stops at the last ')', so it hands over ("abc", 2), ParseRawArguments returns 'abc' and '2', and " x" is thrown away. The "Expected end of statement" check in ParseRawArguments can never fire for that input, because the text it would complain about has already been cut off.

The cause is that the regex decides where the argument list ends, and it decides in the forgiving direction. My fix drops the regex. When there is a '(', everything from it to the end of the text, minus trailing whitespace, becomes the argument list. ParseRawArguments already handles everything that can go wrong with that text. A missing ')' reaches the end of the string and throws "Expected ')'", and anything after the closing ')' throws "Expected end of statement". Trimming only the end matches what the old code in effect handed over, because the regex match itself always began at '('. Line breaks inside the list are kept, just as the Singleline option kept them.

I also considered keeping the regex and adding a separate check for text after its match. That keeps two rules about where a call ends that can disagree, and it still does nothing for the missing-')' case, where the regex simply does not match. ParseRawArguments already tracks depth and quotes correctly, so letting it see the whole tail is simpler and more accurate. With the regex gone, System.Text.RegularExpressions is no longer needed, so that import goes.

One behaviour has to be kept on purpose. The pattern \(.+\) needs at least one character between the brackets, so guid() never matched and produced zero arguments. Passing "()" to ParseRawArguments would instead give one empty argument, as its own summary says. Bare-bracket calls almost certainly exist in workloads and the call sites expect no arguments for them, so I treat the exact text "()" as an empty list. guid( ) still gives one argument holding a space, as today, because "( )" matched the old pattern too.

The name check is the next gap. The old condition was fnNameEndIndex > 0, so text that starts with '(' fell into the bare-macro branch and took the whole text as the name. Text like "  (1)" had a '(' at index 2 and ended up with an empty name. Both ended with "Unknown function" naming something that is not a function name. Now any '(' at index zero or later takes the name from before it, and an empty trimmed name throws "Expected function name before '(' on line N." The bare-macro branch with no '(' is unchanged.

The second half of the work is inside ParseRawArguments, where quoted strings are spliced together with whatever surrounds them. The quote branch appends the unescaped content to the same buffer the unquoted text uses, then skips whitespace and goes back to the main loop. So f("a" "b") yields the single argument 'ab', and f(x"a") yields 'xa'. A user who typed either almost certainly meant something else, and silently merging the pieces hides that. At depth zero I want a quoted string to be the whole of its argument.

That gives two checks, both limited to parenDepth == 0. Quotes inside a nested call keep their current handling, so an argument like g("x") still parses as it does. When a quote opens, the buffer may hold only whitespace, which allows ( "a"), where the leading space stays in the result as ' a', as today. Anything else in the buffer throws "Unexpected '\"' in argument N on line M." After the closing quote, and after the whitespace skip that already exists, the next character must be ',' or ')'. If the text ends there instead, the loop's existing top check reports the missing ')', so the new check only looks when position is still inside the string. Both messages give the argument number as result.Count + 1, because result only grows at commas and at the final ')'.

The order of the checks matters for ("a" "b"). The after-quote check sees the second '"' first and reports "Expected ',' or ')' after string in argument 1". It never reaches the opening-quote check, so the message points at the real problem. ("") and ("a", "b") pass both checks unchanged.

There is also an edge at the top of ParseRawArguments. An empty paramString makes paramString[position++] throw an index error. The method is public, so I fold a length test into the same condition. The empty case then throws the existing "Expected '(' on line N." message, and position is not incremented because || short-circuits. ParseFunctionCallInfo never passes an empty string, since its slice always starts at '('.

Caller-visible differences are limited to inputs that were malformed. The usage in FunctionImplementation passes funcText and the line number, and for well-formed calls it gets the same FunctionCallInstance as before. f(1) with trailing whitespace or a newline gives '1'. f(g(1, 2), "a,b") gives 'g(1, 2)' and 'a,b'. guid and guid() give no arguments. The newly thrown cases are the missing ')', trailing text, an empty name, a quote in the middle of an argument, and text after a quoted string. The unknown-function error still comes after argument parsing, as before.

Both summaries have to describe the new behaviour. ParseRawArguments gets a sentence stating the quoted-string rule, with ("a" "b") and (x"a") as the throwing examples and a note that nested quotes are not checked. ParseFunctionCallInfo gets a summary stating that the argument list runs to the end of the text and that () means no arguments. The regex comment disappears along with the regex. The comment on whitespace after commas and closing quotes is still accurate, so it stays.

Tests should pin down several cases. left("abc", 2) x and left("abc", 2 should throw "Expected end of statement" and "Expected ')'" with the given line. (1) should throw the missing-name message. f("a" "b") and f(x"a") should throw with argument 1, and f(1, x"a") should report argument 2. guid, guid() and guid( ) should still give zero, zero and one arguments. A multi-line call with a trailing newline should parse as before, and f( "a") should still yield ' a'.

@@ -5,7 +5,6 @@
  * raised as SWGWorkloadException with the line number supplied by the caller.
  */
 using System.Text;
-using System.Text.RegularExpressions;
 using BELDARIX.Engine;
 
 namespace BELDARIX.Generator.Library.Function;
@@ -17,6 +16,10 @@
     /// on anything after it. Commas split arguments only at parenthesis depth zero, so nested calls
     /// keep their brackets inside one argument. For example, ("a,b", f(1, 2)) yields 'a,b' and
     /// 'f(1, 2)', and () yields one empty argument.
+    /// At depth zero a quoted string has to be the whole of its argument: only whitespace may come
+    /// before its opening quote, and only whitespace followed by ',' or ')' may come after its
+    /// closing quote. So ("a" "b") and (x"a") throw instead of running the pieces together.
+    /// Quotes inside a nested call are not checked this way.
     /// </summary>
     public static List<string> ParseRawArguments(WorkloadUnit workloadUnit, string paramString, int fileLine)
     {
@@ -24,7 +27,7 @@
         int position = 0;
         StringBuilder buffer = new();
 
-        if (paramString[position++] != '(')
+        if (paramString.Length == 0 || paramString[position++] != '(')
             throw new SWGWorkloadException($"Expected '(' on line {fileLine}.");
 
         int parenDepth = 0;
@@ -56,6 +59,11 @@
             }
             else if (paramString[position] == '"')
             {
+                // A quote that opens at depth zero has to start its argument; anything but
+                // whitespace already in the buffer means it sits inside an unquoted argument.
+                if (parenDepth == 0 && buffer.ToString().Trim().Length > 0)
+                    throw new SWGWorkloadException($"Unexpected '\"' in argument {result.Count + 1} on line {fileLine}.");
+
                 // Inside quotes, commas and parentheses are literal and the quotes themselves are
                 // dropped. An escaped quote or backslash becomes one character, but any other
                 // escaped character keeps its backslash, so backslash-n stays two characters. This
@@ -91,9 +99,14 @@
                     position++;
                 }
 
-                // Skip any whitespaces after the string argument
+                // Skip any whitespaces after the string argument. At depth zero the string must end
+                // its argument, so the next character has to be ',' or ')'. Running out of text is
+                // left to the check at the top of the loop.
                 while (position < paramString.Length && char.IsWhiteSpace(paramString[position]))
                     position++;
+
+                if (parenDepth == 0 && position < paramString.Length && paramString[position] != ',' && paramString[position] != ')')
+                    throw new SWGWorkloadException($"Expected ',' or ')' after string in argument {result.Count + 1} on line {fileLine}.");
             }
             else if (paramString[position] == ',' && parenDepth == 0)
             {
@@ -115,6 +128,13 @@
         return result;
     }
 
+    /// <summary>
+    /// Splits call text into a name and its arguments and resolves the name. Without a '(' the
+    /// trimmed text is the name and there are no arguments. Otherwise the name must not be empty,
+    /// and everything from the first '(' to the end of the text, less trailing whitespace, is the
+    /// argument list, so a missing ')' or text after the closing ')' throws as ParseRawArguments
+    /// reports it. An empty list such as guid() gives no arguments, while guid( ) gives one.
+    /// </summary>
     public static FunctionCallInstance ParseFunctionCallInfo(WorkloadUnit workloadUnit, string callText, int fileLine)
     {
         List<string> args = [];
@@ -123,24 +143,24 @@
         // The name is the trimmed text before the first '('. When there is none, the whole trimmed
         // text is the name, as for a bare macro like guid.
         int fnNameEndIndex = callText.IndexOf('(');
-        if (fnNameEndIndex > 0)
+        if (fnNameEndIndex >= 0)
         {
             fnName = callText[..fnNameEndIndex].Trim();
+            if (fnName.Length == 0)
+                throw new SWGWorkloadException($"Expected function name before '(' on line {fileLine}.");
+
+            // The argument list runs from the first '(' to the end of the text rather than to the
+            // last ')', so a missing ')' and anything after the closing ')' reach ParseRawArguments
+            // and are reported there instead of being dropped. Line breaks inside are kept.
+            string argsText = callText[fnNameEndIndex..].TrimEnd();
+
+            // An empty list, as in guid(), means no arguments rather than one empty argument.
+            if (argsText != "()")
+                args = ParseRawArguments(workloadUnit, argsText, fileLine);
         }
         else
         {
             fnName = callText.Trim();
-        }
-
-        // This greedy, single-line pattern captures from the first '(' to the last ')', across
-        // line breaks.
-        Regex regex = new(@"\(.+\)", RegexOptions.Singleline);
-        MatchCollection matches = regex.Matches(callText);
-        if (matches.Count > 0)
-        {
-            // ReSharper disable once StringLiteralTypo
-            string argsText = matches[0].ToString().Trim();
-            args = ParseRawArguments(workloadUnit, argsText, fileLine);
         }
 
         // Unknown names throw here, with the line number.
